The main menu windows (shop, inventory, settings, friends, leaderboard, character select) can only be closed with their own exit buttons. Pressing Escape does nothing. Players expect Escape to close the open window and return to the main menu, as it does in most games.

Each menu window except the item menu has a pair of methods. The Open method activates the window's root object and moves EventSystem selection to its exit button. The Close method deactivates the root and moves selection back to PlayButton. Those Close methods are only wired to UI buttons, for example the leaderboard close button built with "CloseLeaderboard". Update does nothing with keyboard input: it only refreshes the FPS, ping and resolution texts and the energy countdown. So a keyboard player who opens the settings has to navigate to or click the exit button. Escape is the obvious key for backing out of a window.

I want Escape to reuse the existing Close methods, not deactivate objects directly. That way the focus handoff to PlayButton stays in one place for each window. The inventory and the other Close methods may gain more behaviour later, and this path will still follow them. I check whether a window is open with its root's activeSelf, since the Open and Close methods drive exactly that. ItemMenuObject has no Close method in this class, so I leave it out rather than invent one.

Only one window is closed per key press, picked in a fixed order: settings, friends, inventory, shop, leaderboard, character select. Normally only one window is open at a time, so the order rarely matters. If nothing is open, the press does nothing. After PlayGameButton the player controls the doge, and Escape is probably used elsewhere then, likely through ServerManager's cursor handling. Because the handler does nothing when no window is active, it should not interfere with that. A test should check three things. With the settings window open, Escape hides it and selects PlayButton. With no window open, Escape changes nothing. With two windows open, a single press closes only one of them.

For example, today the shop is open and Escape is pressed: ShopMenuObject stays active and the selection stays on ShopMenuExitButton. With the new handler, the same press calls CloseShop, so ShopMenuObject becomes inactive and PlayButton is selected. Pressing Escape again with nothing open leaves everything as it is, both before and after.

@@ -282,6 +282,18 @@
         FriendsMenuObject.SetActive(false);
         EventSystem.current.SetSelectedGameObject(PlayButton);
     }
+
+    // Closes one open menu window through its own Close method, so focus returns to PlayButton.
+    // Does nothing when no window is open.
+    private void CloseOpenMenuWindow()
+    {
+        if (SettingsMenuObject.activeSelf) CloseSettings();
+        else if (FriendsMenuObject.activeSelf) CloseFriends();
+        else if (InventoryMenuObject.activeSelf) CloseInventory();
+        else if (ShopMenuObject.activeSelf) CloseShop();
+        else if (LeaderboardMenuObject.activeSelf) CloseLeaderboard();
+        else if (NFTMenuObject.activeSelf) CloseCharacterSelect();
+    }
     #endregion
     public GameObject XmasChest;
     #region Menu Objects
@@ -346,6 +358,12 @@
 
         // Shop countdown of next energy refill
         NextEnergyUICalculator();
+
+        // Escape closes the currently open menu window
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenMenuWindow();
+        }
     }
     #endregion
 
